The factory selector can be stepped through its factory and source factory pairs only by calling its previous and next methods. From the keyboard, a user with focus in one of the two lists has no way to walk across factory boundaries or reach the first or last pair directly. Please let Ctrl+Page Up and Ctrl+Page Down go to the previous and next pair, and Ctrl+Home and Ctrl+End to the first and last pair, whenever the selector has focus and neither list is open. A tooltip on both lists should mention these keys. Existing callers must notice no difference.

The selector presents two linked lists, but what a user really works through is one flat sequence of factory and source factory pairs. The file's opening comment says as much: the previous and next methods walk the flattened pairs across factory boundaries. That walk exists only as methods. The presenters call SelectNextFactory and SelectPreviousFactory on the selector, so some control outside it probably triggers them, and a user whose focus is in one of the lists has to leave that list to move along the sequence.

The keys that the lists handle themselves do not fill this gap, because each list knows only its own items. Take factory A with three sources and factory B with two, which gives five pairs. With B's second source selected and focus in the source list, Ctrl+Home today can reach at most B's first source, the fourth pair, because that list holds only B's sources. With the new handling the same key selects A and its first source, the first pair.

Going the other way, suppose A's first source is selected. Ctrl+End in the source list can get no further than A's third source today, which is pair three. The new handling moves to B and then to B's last source, which is pair five. Neither list can offer that on its own, so the selector has to interpret the key.

ProcessCmdKey is the right hook for this. Windows Forms offers a key message to the focused control and then to its parents before the control handles it as ordinary input, so one override on the selector covers both lists. The alternative is a KeyDown handler on each ComboBox, but that means two subscriptions, and the list's own reaction to the key would have to be suppressed separately. The override also receives keys only while focus is inside the selector, so the rest of the host window is unaffected when focus is elsewhere.

For the choice of keys, Alt with the left and right arrows is the other obvious candidate. I prefer the Ctrl combinations because Page Up, Page Down, Home and End already suggest previous, next, first and last, and because Alt is tied to menu activation on Windows. The cost is that the focused list no longer gets these four combinations while it is closed. If the selector sits on a tab page, Ctrl+Page Up and Ctrl+Page Down pressed inside it will also stop switching tabs. Whether any host does that still has to be checked.

For the previous and next keys I call SelectPreviousFactory and SelectNextFactory rather than writing the walk again. Both the methods and the keys then follow the same rules at factory boundaries. No new public member is needed either, since the only new caller is the selector itself, and key messages always arrive on the UI thread.

First and last need something the existing code does only in part. SelectPreviousFactory sets selectLastSourceFactory, decrements the factory index and clears the flag again, and BindSourceFactories reads the flag while the index change is being handled. That is nearly the jump I want for Ctrl+End, except that the target is the last factory rather than the one before. I therefore move this sequence into a private helper, SelectBoundaryPair, which takes the target factory index and whether the last or the first source is wanted.

The helper must also handle the case where the target factory is already selected. Assigning SelectedIndex its current value raises no SelectedIndexChanged, so no rebinding takes place and the flag is never read. With B's first source selected, assigning B's index again for Ctrl+End would leave the source where it is. The helper compares the indexes first, and when they are equal it sets the source index directly, either to zero or to Items.Count - 1. In this example that is index 1, B's second source.

SelectPreviousFactory then passes SelectedIndex - 1 and true to the helper. That index always differs from the current one, so the call takes the branch that sets the flag, changes the factory and clears the flag, in the same order as today. Stepping back from B's first source still lands on A's third source. The comment on selectLastSourceFactory has to follow, because the flag is now true while the helper runs and not only during a backward step.

There are two situations in which the keys should be left alone. The first is when nothing is selected, as before any factories have been set. An empty ComboBox reports a SelectedIndex of -1, and stepping back from there would probably ask for an index the list rejects. The override therefore checks that both lists have a SelectedItem, and otherwise passes the key to the base class.

The second is an open drop-down. While a list is open the user is choosing from its visible items, and rebinding the source list under an open drop-down would be confusing. The override checks DroppedDown on both lists and passes the key on when either is open, so the open list keeps its usual navigation.

When the keys do apply, the override returns true even if the selection cannot move, for example for Ctrl+Page Down on the last pair. Passing the key on in that case would let the focused list react by itself, and the same key would mean one thing at the end of the sequence and another in the middle. Holding a key down repeats the step, and each step probably makes listeners refresh whatever they show, just as repeated calls to the methods do. I see no reason to throttle that here.

Shortcuts that nobody can find are of little use, so both lists get a tooltip naming the four keys. I create the ToolTip in InitializeComponent and hand it a new Container stored in components. Dispose already checks that field for null, so the tooltip has an owner that is released with the selector. The text is English and set in code. I leave the size of the selector alone, since a visible hint label would take room from every host.

A test should use A with three sources and B with two, and start from each of the five pairs. Ctrl+Home must always end at the first pair and Ctrl+End at the fifth, including starts where the factory does not change. Ctrl+Page Down from A's third source must give B's first, and Ctrl+Page Up must bring it back. The test should also count FactorySelectionChanged: I expect one event for each real move and none for a key pressed at the end it points to. Finally, pressing all four keys on a selector without factories must change nothing and throw nothing.

@@ -5,7 +5,9 @@
  * of the pair among all pairs, and the total number of pairs. SetFactories must run first, since
  * the index and count math reads the stored dictionary. Public members called off the UI thread
  * rerun themselves through Invoke, and the previous/next methods walk the flattened pairs across
- * factory boundaries.
+ * factory boundaries. While the control has focus and neither list is open, Ctrl+Page Up and
+ * Ctrl+Page Down do the same from the keyboard, and Ctrl+Home and Ctrl+End go to the first and
+ * last pair.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         /// </summary>
         private int typeLabelCount;
         /// <summary>
-        /// True only while SelectPreviousFactory steps back to an earlier factory.
+        /// True only while SelectBoundaryPair changes the factory and its last source is wanted.
         /// BindSourceFactories, reached synchronously from that index change, then selects the
         /// factory's last source instead of its first.
         /// </summary>
@@ -157,9 +159,7 @@
                 {
                     if (!isFirstFactory)
                     {
-                        this.selectLastSourceFactory = true;
-                        this.FactoryComboBox.SelectedIndex--;
-                        this.selectLastSourceFactory = false;
+                        this.SelectBoundaryPair(this.FactoryComboBox.SelectedIndex - 1, true);
                     }
                     return;
                 }
@@ -187,6 +187,29 @@
                     return;
                 }
                 this.SourceFactoryComboBox.SelectedIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given factory together with its last source, or with its first source when
+        /// lastSource is false. If the factory is already selected, its index does not change and
+        /// nothing is rebound, so the source index is set directly instead.
+        /// </summary>
+        private void SelectBoundaryPair(int factoryIndex, bool lastSource)
+        {
+            if (this.FactoryComboBox.SelectedIndex != factoryIndex)
+            {
+                this.selectLastSourceFactory = lastSource;
+                this.FactoryComboBox.SelectedIndex = factoryIndex;
+                this.selectLastSourceFactory = false;
+            }
+            else if (lastSource)
+            {
+                this.SourceFactoryComboBox.SelectedIndex = this.SourceFactoryComboBox.Items.Count - 1;
+            }
+            else
+            {
+                this.SourceFactoryComboBox.SelectedIndex = 0;
             }
         }
 
@@ -258,6 +281,37 @@
             }
             this.SourceFactoryComboBox.SelectedIndexChanged += new System.EventHandler(this.HandleSourceFactorySelectedIndexChanged);
             this.HandleSourceFactorySelectedIndexChanged(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Handles the keys that move through the flattened pairs, before the focused list sees
+        /// them. They are consumed even when the selection is already at the end they point to, so
+        /// the list never reacts to them on its own. With no selection, or while a list is open,
+        /// every key takes its normal route.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            bool hasSelection = this.FactoryComboBox.SelectedItem != null && this.SourceFactoryComboBox.SelectedItem != null;
+            bool isListOpen = this.FactoryComboBox.DroppedDown || this.SourceFactoryComboBox.DroppedDown;
+            if (hasSelection && !isListOpen)
+            {
+                switch (keyData)
+                {
+                    case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp:
+                        this.SelectPreviousFactory();
+                        return true;
+                    case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown:
+                        this.SelectNextFactory();
+                        return true;
+                    case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Home:
+                        this.SelectBoundaryPair(0, false);
+                        return true;
+                    case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.End:
+                        this.SelectBoundaryPair(this.FactoryComboBox.Items.Count - 1, true);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -321,6 +375,14 @@
             base.Controls.Add(this.SourceFactoryLabel);
             base.Name = "FactoryInfoSelector";
             base.Size = new System.Drawing.Size(275, 63);
+            // The container owns the tooltip, so Dispose releases it with the control.
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip navigationToolTip = new System.Windows.Forms.ToolTip(this.components);
+            string navigationHint = "Ctrl+Page Up / Ctrl+Page Down: previous / next label"
+                + System.Environment.NewLine
+                + "Ctrl+Home / Ctrl+End: first / last label";
+            navigationToolTip.SetToolTip(this.FactoryComboBox, navigationHint);
+            navigationToolTip.SetToolTip(this.SourceFactoryComboBox, navigationHint);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
